The play tests check almost every setting and selection in one direction only. They check muting, dropping to low quality, switching to the inside view and stepping right through the cars, but not undoing any of them. Only sound is ever tapped twice, and then only its mixer value is checked. A toggle that sticks, a wrong icon after switching back, an unmute that is never saved, or a car list that cannot return to the first car would all go unnoticed. The suite should show that each of these can be undone, and that the undone state shows on screen, is saved and comes back.

The suite plays the game through the host. Each options toggle is a two-state switch. The icons already named in the file come in pairs of meaning: sonidoOff, musicaOff, calidadBaja and camaraInt all describe the changed state. `OptionsSetSoundMusicQualityAndViewSaveOnCloseAndLeaveARaceForTheMenu` taps each of btSonido, btMusica, btCalidad and btModoVista once. It asserts the muted mixer values (-80), quality level 0, view mode 1 and the four "off" icons. It then taps btSonido a second time and checks only that `Mixer("soundVolume")` is 0. Nothing checks that the icon goes away. Nothing checks that music, quality or view mode can be switched back at all.

The same pattern shows up elsewhere. `TheFpsBoxShowsTheFrameRateAndQualityName` goes from "Q: High" to "Q: Low" and stops. `SettingsAndRecordsComeBackInANewRun` proves that a mute survives a restart, but never that an unmute does. A bug that only ever writes musicMute=1 and never writes the 0 would still pass. `CarSelectionMovesBetweenFourCarsAndTheChosenOneRollsOutIntoTheRace` checks that the first car has no left button and the last has no right one. It never checks that the left button appears once the player has moved off the first car. It also never checks that stepping back to car 0 restores the index, the camera and the hidden button. Finally, the options test says that changing the view mode from the menu creates no inside camera. That strongly suggests the race is where the inside camera lives, yet no test goes into a race and flips the view.

So the one purpose is reversibility: every switch and every step the player can make has to be undoable, and the undone state has to show, save and come back. I prefer new focused test methods for most of this over stretching the existing ones. The existing options test checks musicMute=1 in the saved file before it goes on to a race. If I taps music back inside that test, that check would become false, and I must not drop or loosen it. A separate test that taps all four toggles twice, closes, and then checks the file and a restart keeps the old test as it is. It also makes clear what broke if either direction fails.

Quality needs a readable check. The file compares `QualitySettings.GetQualityLevel()` to 0 for Low, but the fps box shows names, "High" and "Low". I don't want to guess which index High sits at. So I add a small helper, `Quality()`, that returns `QualitySettings.names[QualitySettings.GetQualityLevel()]`. It uses the same Unity API the file already calls, and lets the tests say `Assert.Equal("High", Quality())`. For the fps box, one tap gives "box: 60.00 Q: Low" as today. A second tap should give "box: 60.00 Q: High", and `Quality()` should agree with it. That is the pair of values the extended fps test pins down.

For the restore test, after two taps on each toggle I expect `Mixer("soundVolume")` and `Mixer("musicVolume")` both at 0, `Quality()` at "High", `GameData.modoVista` at 0, and none of the four "off" icons in the screen dump. The helper comment warns that Mixer gives 0 when nothing is stored. So a 0 reading alone is weak evidence, and I pair it with the icon checks and the saved file. After btCerrar, the settings file should hold musicMute=0 and soundMute=0 and no musicMute=1. The format follows the "musicMute=1" form the file already relies on. A `Game.Restart()` keeps that file, so the new run should come up with menu music playing, music at 0 and quality High.

A second persistence case covers the path that actually matters to a player. The player mutes music in one run, restarts, and finds music off, which the existing test already shows. Then they unmute it in the new run and restart again. The music has to play, the mixer has to read 0, and the options screen must not show musicaOff. This catches the case where the loaded mute wins over a later change. The restore test cannot catch that, because there both taps happen in the same run.

For start-up, the existing test seeds soundMute=1 and calidad=0 before `Host.Start()`. The defaults are therefore only implied by helpers like ToMenu, through the fps box reading "Q: High". I add a start-up test with nothing saved after `Game.Fresh()`. It checks that the loader is gone after four seconds, menu music plays, both channels read 0, quality is "High", view mode is 0, and the options panel shows none of the changed-state icons. That is the state every "second tap" should return to, so stating it once at start-up anchors the other tests.

In the existing options test I sharpen only the spot that already taps sound twice. I refresh the screen after that tap and assert that "image Image: sonidoOff" is gone while "image Image: musicaOff" is still there. The second check makes sure a single tap does not clear every icon at once.

For car selection, the existing test clicks btDerecha twice without waiting, then waits a second and asserts index 2. I keep that double tap as it is, because it implicitly checks that quick taps both register. I only add, after the index check, that both btIzquierda and btDerecha are now on screen. After the loop that reaches the last car, where the test already asserts btDerecha is gone, I add that btIzquierda is still there. The comment about the first and last cars stays true.

A new selection test records the camera position at car 0 after the fade. It steps right once, checks index 1 and a moved camera, then steps left. It expects index 0, the exact recorded position, btIzquierda hidden and btDerecha shown. Exact Vector3 equality is already the file's practice: the existing test compares against (166, 1.15, 101.66) after a one-second wait. Then the player selects. `Root.CocheSeleccionado` must be 0, not the car last passed, and the hero must be the single object still tagged Coche.

For the view mode in a race, I follow the route the file already uses. ToRace, then btPausa, then a one-second wait brings up options, since btSalir is tapped from there in the existing test. Tapping btModoVista should set `GameData.modoVista` to 1, show camaraInt and, after a short wait, make `GameObject.Find("CamaraDentro")` return an object. A second tap should reset the mode to 0, drop the icon and leave Find returning null. Find only sees active objects, so this holds whether the inside camera is destroyed or just disabled. After btCerrar, timeScale should be 1, as the message test shows for the same button. The chase camera should sit behind the car again, within the -7 to -5 local z band the chase-camera test already uses.

I considered adding reverse checks to the driving test too, such as releasing btDown and expecting the reverse lights off. Nothing in the file says when those lights switch off, so such an assertion would be a guess. It would also be about driving, not about undoing a setting, so I leave it.

The header comment describes the conventions the whole file relies on. I extend it by one sentence saying that each options toggle has two states and a second tap must restore what the first changed. That is the assumption the new tests rest on. No existing test name, helper or check changes. Everything new only adds assertions or cases.

@@ -5,7 +5,8 @@
  * reach their starting point through Game's chain of helpers (ToMenu, ToRace, StartMission,
  * CompleteMission, ToEndScreen), each of which begins a new run with its saved data deleted;
  * Game.Restart alone keeps what was saved. In the mixer, a muted channel reads -80 and a full one
- * reads 0.
+ * reads 0. Each options toggle has two states, so a second tap must put back what the first
+ * changed, and a step in car selection must be undoable by stepping back.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
 	/// result is 2.
 	/// </summary>
 	static int Count(string screen, string part) { return screen.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
+
+	/// <summary>
+	/// Names the current quality level as the quality settings list it, such as "High" or "Low",
+	/// the same name the fps box shows.
+	/// </summary>
+	static string Quality() { return QualitySettings.names[QualitySettings.GetQualityLevel()]; }
 
 	[Fact]
 	public void StartUpLoadsTheCityAndShowsTheMenuWithItsMusicAndTheSavedSettings()
@@ -61,6 +68,26 @@
 		Assert.NotEqual(camera, Camera.main.transform.position);
 		Assert.True(Host.Click("btMedallas"));
 		Assert.Contains("shows: achievements: none", Host.Screen());
+	}
+
+	[Fact]
+	public void StartUpWithNothingSavedUsesFullSoundHighQualityAndTheChaseView()
+	{
+		Game.Fresh();
+		// Nothing is saved before start-up, so every setting must come up in its default state,
+		// the one a second tap on each toggle returns to.
+		Host.Start();
+		Host.Wait(4);
+		Assert.DoesNotContain("[Loader]", Host.Screen());
+		Assert.True(Root.musicaMenu.isPlaying);
+		Assert.Equal(0, Mixer("soundVolume"));
+		Assert.Equal(0, Mixer("musicVolume"));
+		Assert.Equal("High", Quality());
+		Assert.Equal(0, GameData.modoVista);
+		Host.Click("btSetup");
+		Host.Wait(1);
+		string screen = Host.Screen();
+		foreach (string icon in new[] { "sonidoOff", "musicaOff", "calidadBaja", "camaraInt" }) Assert.DoesNotContain("image Image: " + icon, screen);
 	}
 
 	[Fact]
@@ -148,6 +175,10 @@
 		Assert.Null(GameObject.Find("CamaraDentro"));
 		Host.Click("btSonido");
 		Assert.Equal(0, Mixer("soundVolume"));
+		// The second tap on sound takes its icon back off, while the music icon stays muted.
+		screen = Host.Screen();
+		Assert.DoesNotContain("image Image: sonidoOff", screen);
+		Assert.Contains("image Image: musicaOff", screen);
 		Host.Click("btCerrar");
 		Host.Wait(1);
 		Assert.DoesNotContain("[Ajustes]", Host.Screen());
@@ -169,6 +200,41 @@
 	}
 
 	[Fact]
+	public void OptionsTogglesSwitchBackOnASecondTapAndTheRestoredValuesAreSaved()
+	{
+		Game.ToMenu();
+		Host.Click("btSetup");
+		Host.Wait(1);
+		string[] toggles = { "btSonido", "btMusica", "btCalidad", "btModoVista" };
+		foreach (string button in toggles) Host.Click(button);
+		Assert.Equal("Low", Quality());
+		Assert.Equal(1, GameData.modoVista);
+		// A second tap on each toggle must undo the first: both channels full again, quality back
+		// to High and the view back to the chase camera.
+		foreach (string button in toggles) Host.Click(button);
+		string screen = Host.Screen();
+		Assert.Equal(0, Mixer("soundVolume"));
+		Assert.Equal(0, Mixer("musicVolume"));
+		Assert.Equal("High", Quality());
+		Assert.Equal(0, GameData.modoVista);
+		foreach (string icon in new[] { "sonidoOff", "musicaOff", "calidadBaja", "camaraInt" }) Assert.DoesNotContain("image Image: " + icon, screen);
+		Host.Click("btCerrar");
+		Host.Wait(1);
+		// Closing writes the restored values, so the file must hold the unmuted channels only.
+		string saved = File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+		Assert.Contains("musicMute=0", saved);
+		Assert.Contains("soundMute=0", saved);
+		Assert.DoesNotContain("musicMute=1", saved);
+
+		// Restart keeps that file, so the new run must come up unmuted and at High quality.
+		Game.Restart();
+		Host.Wait(4);
+		Assert.True(Root.musicaMenu.isPlaying);
+		Assert.Equal(0, Mixer("musicVolume"));
+		Assert.Equal("High", Quality());
+	}
+
+	[Fact]
 	public void CarSelectionMovesBetweenFourCarsAndTheChosenOneRollsOutIntoTheRace()
 	{
 		Game.ToMenu();
@@ -180,12 +246,16 @@
 		Host.Click("btDerecha");
 		Host.Wait(1);
 		Assert.Equal(2, Root.CocheEnSeleccion);
+		// Past the first car both arrows show.
+		Assert.Contains("btIzquierda", Host.Screen());
+		Assert.Contains("btDerecha", Host.Screen());
 		Assert.Equal(new Vector3(166, 1.15f, 101.66f), Camera.main.transform.position);
 		Host.Click("btIzquierda");
 		Host.Wait(1);
 		Assert.Equal(1, Root.CocheEnSeleccion);
 		for (int i = 0; i < 3; i++) { Host.Click("btDerecha"); Host.Wait(1); }
 		Assert.DoesNotContain("btDerecha", Host.Screen());
+		Assert.Contains("btIzquierda", Host.Screen());
 		Host.Click("btSeleccion");
 		Host.Wait(3.5f);
 
@@ -204,6 +274,34 @@
 		string screen = Host.Screen();
 		Assert.Contains("[ControlMovil]", screen);
 		Assert.Contains("txtMensaje: BUSCA LOS LUGARES SEÑALADOS EN VERDE", screen);
+	}
+
+	[Fact]
+	public void CarSelectionStepsBackToTheFirstCarAndItsViewAndRollsOutWithIt()
+	{
+		Game.ToMenu();
+		Host.Click("btJugar");
+		Host.Wait(1);
+		Vector3 first = Camera.main.transform.position;
+		Host.Click("btDerecha");
+		Host.Wait(1);
+		Assert.Equal(1, Root.CocheEnSeleccion);
+		Assert.NotEqual(first, Camera.main.transform.position);
+		// Stepping back must return both the index and the camera to the first car, and hide the
+		// left button again.
+		Host.Click("btIzquierda");
+		Host.Wait(1);
+		Assert.Equal(0, Root.CocheEnSeleccion);
+		Assert.Equal(first, Camera.main.transform.position);
+		string screen = Host.Screen();
+		Assert.DoesNotContain("btIzquierda", screen);
+		Assert.Contains("btDerecha", screen);
+		Host.Click("btSeleccion");
+		Host.Wait(3.5f);
+		// The car chosen after stepping back is the first one, not the one last passed.
+		Assert.Equal(0, Root.CocheSeleccionado);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Coche"));
+		Assert.Equal(Game.Hero, GameObject.FindGameObjectsWithTag("Coche")[0]);
 	}
 
 	[Fact]
@@ -446,6 +544,33 @@
 	}
 
 	[Fact]
+	public void TheViewModeSwitchesToTheInsideCameraDuringARaceAndBackAgain()
+	{
+		Game.ToRace();
+		Host.Click("btPausa");
+		Host.Wait(1);
+		Assert.Contains("btModoVista", Host.Screen());
+		// Unlike in the menu, changing the view mode during a race puts the inside camera up.
+		Host.Click("btModoVista");
+		Host.Wait(0.1f);
+		Assert.Equal(1, GameData.modoVista);
+		Assert.Contains("image Image: camaraInt", Host.Screen());
+		Assert.NotNull(GameObject.Find("CamaraDentro"));
+		// A second tap goes back to the chase view, and the inside camera must be gone.
+		Host.Click("btModoVista");
+		Host.Wait(0.1f);
+		Assert.Equal(0, GameData.modoVista);
+		Assert.DoesNotContain("image Image: camaraInt", Host.Screen());
+		Assert.Null(GameObject.Find("CamaraDentro"));
+		Host.Click("btCerrar");
+		Host.Wait(1);
+		Assert.Equal(1, Time.timeScale);
+		// Back in the race the chase camera sits behind the car again.
+		Vector3 behind = Game.Hero.transform.InverseTransformPoint(Camera.main.transform.position);
+		Assert.InRange(behind.z, -7, -5);
+	}
+
+	[Fact]
 	public void SettingsAndRecordsComeBackInANewRun()
 	{
 		Game.ToMenu();
@@ -469,6 +594,38 @@
 	}
 
 	[Fact]
+	public void MusicMutedInOneRunAndUnmutedInTheNextPlaysAgainAfterRestart()
+	{
+		Game.ToMenu();
+		Host.Click("btSetup");
+		Host.Wait(1);
+		Host.Click("btMusica");
+		Host.Click("btCerrar");
+		Host.Wait(1);
+		Game.Restart();
+		Host.Wait(4);
+		Assert.False(Root.musicaMenu.isPlaying);
+		// The saved mute is undone in the new run, and closing options must save that too.
+		Host.Click("btSetup");
+		Host.Wait(1);
+		Host.Click("btMusica");
+		Assert.Equal(0, Mixer("musicVolume"));
+		Assert.DoesNotContain("image Image: musicaOff", Host.Screen());
+		Host.Click("btCerrar");
+		Host.Wait(1);
+		Assert.Contains("musicMute=0", File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")));
+
+		// Restart keeps the file, so the music must be playing at full volume again.
+		Game.Restart();
+		Host.Wait(4);
+		Assert.True(Root.musicaMenu.isPlaying);
+		Assert.Equal(0, Mixer("musicVolume"));
+		Host.Click("btSetup");
+		Host.Wait(1);
+		Assert.DoesNotContain("image Image: musicaOff", Host.Screen());
+	}
+
+	[Fact]
 	public void TheFpsBoxShowsTheFrameRateAndQualityName()
 	{
 		Game.ToMenu();
@@ -478,5 +635,9 @@
 		Host.Wait(1);
 		Host.Click("btCalidad");
 		Assert.Contains("box: 60.00 Q: Low", Host.Screen());
+		// A second tap puts quality back to High, and the box follows it.
+		Host.Click("btCalidad");
+		Assert.Contains("box: 60.00 Q: High", Host.Screen());
+		Assert.Equal("High", Quality());
 	}
 }
